The test scene only wires a script's public Text and Camera fields among components. Any other engine component field, such as an Animation, Collider or AudioSource, stays null, so each test has to wire it by hand. Every engine component field should get an object named after it.

Make<T> walks the public fields of the script and fills some of them. A GameObject field gets a new GameObject carrying an Animation, and a Material field gets a new Material. Text and Camera are each handled by their own line that calls AddComponent with that type on a GameObject named after the field. Any other component type is skipped. A script that holds an Animation, a Collider or any other engine component in a public field therefore gets null there, and the test either crashes inside the script or has to build the object itself.

Adding one more hard-coded line per type would keep the list growing with every new script. I want one rule instead: a field whose type is a Component from the engine's own namespaces (UnityEngine or UnityEngine.UI) gets a GameObject named after the field with that component on it. Text and Camera fall under the rule, so their two lines go. The component has to be added through the generic AddComponent the file already uses. I find the generic method definition on GameObject by reflection and close it over the field's type, which goes into a small helper next to Make. I leave the GameObject and Material branches as they are, because a GameObject field also needs its Animation and Material is not a component.

The rule stays narrow on purpose. Script types, which probably live outside the UnityEngine namespaces, keep getting null. A test that links two scripts still does that itself, and wiring a half-built script would only hide mistakes. Abstract types and types without a parameterless constructor are skipped, because the generic AddComponent could not be closed over them. The comment on Make has to say "engine component" instead of "Text and Camera". If a stub type such as Transform is unsuitable for adding, that still has to be checked when a script first declares one.

Here are two examples. A field "public Text puan;" gives a GameObject "puan" with a Text, the same as before. A field "public Animation anim;" gives null today and, under the new lines, an Animation on a GameObject named "anim". A test should make a script with such a field and assert that the field is non-null and named after the field.

@@ -20,8 +20,9 @@
 		GUI.drawn = null;
 	}
 
-	// Puts T on a GameObject of its own and gives each public GameObject, Material, Text and Camera
-	// field an object named after it; a GameObject gets an Animation, as the camera rigs have.
+	// Puts T on a GameObject of its own and gives each public GameObject, Material and engine component
+	// (Text, Camera, Animation, ...) field an object named after it; a GameObject gets an Animation,
+	// as the camera rigs have. Fields holding scripts are left for the test to wire.
 	protected static T Make<T>() where T : Component, new()
 	{
 		T script = new GameObject(typeof(T).Name).AddComponent<T>();
@@ -34,10 +35,21 @@
 				field.SetValue(script, go);
 			}
 			if (field.FieldType == typeof(Material)) field.SetValue(script, new Material());
-			if (field.FieldType == typeof(Text)) field.SetValue(script, new GameObject(field.Name).AddComponent<Text>());
-			if (field.FieldType == typeof(Camera)) field.SetValue(script, new GameObject(field.Name).AddComponent<Camera>());
+			System.Type type = field.FieldType;
+			if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(System.Type.EmptyTypes) != null
+				&& type.Namespace != null && type.Namespace.StartsWith("UnityEngine"))
+				field.SetValue(script, Attach(field.Name, type));
 		}
 		return script;
+	}
+
+	// A new GameObject named name carrying a component of the given type, as AddComponent would give it.
+	static Component Attach(string name, System.Type type)
+	{
+		foreach (MethodInfo method in typeof(GameObject).GetMethods())
+			if (method.Name == "AddComponent" && method.IsGenericMethodDefinition)
+				return (Component)method.MakeGenericMethod(type).Invoke(new GameObject(name), null);
+		return null;
 	}
 
 	protected static GameObject On(object script, string field)
